A level-up record lists the skills a class gained between its old and new level, but only as one flat list of ids. When a class climbs several levels at once, nothing says which skill belongs to which level, so a screen that steps through the levels cannot present each skill at the right moment. Let users of the record ask at which level a gained skill opened, and which gained skills opened at a given level. Ids supplied by the caller that this level change did not open should be recognisable as such. The existing list, its contents and its order must stay as they are.

The record keeps BeforeLevel and AfterLevel, and while it is built it goes through the class's SkillDatas. Every entry that can be learned and whose RequireLevel is above beforeLevel and not above AfterLevel puts an id into AddedSkillIdList. At that moment the required level is in hand, since the condition has just compared it twice, and then it is thrown away. What remains is a list of integers that says what was gained across the whole range and nothing about where in the range it happened.

For a climb of one level this does not matter, because every skill found must require exactly AfterLevel. It matters once the range is wider. The battle zone result slot for experience compares a level with AfterLevel to pick the end value of its bar, so it probably walks through the levels one at a time. Code like that has a natural moment to show a skill but no way to learn from the record which skill is due.

A consumer could search ClassData.SkillDatas again by id, and the level-up bundle does already loop over both collections. I don't want to rely on that for levels. Each consumer would have to repeat the range check and decide what to do when one skill sits on two entries, and the answers could drift apart. The place that decides a skill is gained is the place that should remember the level.

Changing the element type of AddedSkillIdList to a pair of id and level would be the most direct shape, but the list is public, one constructor accepts the caller's own list of ints, and other code indexes it. Sorting it by level would alter an order that consumers get today. So the list stays untouched and the levels go into a private dictionary beside it, keyed by the same skillTable.ID that is put into the list. Being keyed by id rather than by position, it is also unaffected when deduplication replaces the list with a shorter one.

Two small queries read it. GetAddedSkillLevel gives the open level for one id, and GetAddedSkillIdsAtLevel filters AddedSkillIdList by that level, so its result follows the list's order and holds only ids the list holds. It returns a fresh list each time, so a caller can alter the result without disturbing the record. A level in the range that opens nothing gives an empty list rather than null, which lets a stepping screen loop over it without a special case.

Take a class going from level 5 to level 8 with learnable skill 3 requiring 6 and skill 7 requiring 8, in that order. Today the record holds [3, 7] and that is all it can tell. With the change the list is still [3, 7], skill 3 reports 6 and skill 7 reports 8, and asking by level gives [3] for 6, an empty list for 7 and [7] for 8.

The harder case is a caller's list that already has ids in it. Suppose it arrives as [9, 3], the same climb finds skill 3 on two entries requiring 8 and then 6, and skill 9 is not found in the range. After duplicates are removed the list is [9, 3], as now. Skill 3 reports 6, because a skill opens at the lowest level that grants it, whichever entry comes first. Skill 9 reports 0. Zero is a safe marker as long as beforeLevel is not negative, since any recorded level is greater than beforeLevel. Asking for level 0 therefore returns the ids this level change did not open, here [9], and I state that in the comment so it is a promise rather than an accident.

Tests should pin down the multi-level climb with its empty middle level, the skill on two entries in both orders, and the carried-in id that reports 0. They should also check both edges of the range, so that a skill requiring exactly beforeLevel has no open level while one requiring exactly AfterLevel does. A last check should confirm that AddedSkillIdList has the same ids in the same order as before. I cast RequireLevel to int where I store it, because I still have to check its declared type. The header comment also needs to mention the levels, since it describes what the record collects.

@@ -2,7 +2,8 @@
  * Records a class's state before and after a level change. The before values come from the
  * constructor arguments, and the after values are read from the given class data at construction.
  * It also collects the ids of skills newly reachable between the two levels and removes duplicates
- * from that list. PC and NPC classes differ in which id, name and break count are taken.
+ * from that list, and keeps the level at which each of those skills opened. PC and NPC classes
+ * differ in which id, name and break count are taken.
  */
 using System.Collections.Generic;
 using M2;
@@ -29,6 +30,10 @@
         /// </summary>
         public List<int> AddedSkillIdList = new List<int>();
         public BaseClassData ClassData;
+
+        // Open level by skill id. Holds only the skills found by this level change, not ids that
+        // were merely present in the caller's list.
+        readonly Dictionary<int, int> mAddedSkillLevels = new Dictionary<int, int>();
 
         public ClassLevelUpData(int beforeLevel, int beforeExp, int beforeGrade, int beforeBreakCount, BaseClassData classData)
         {
@@ -59,6 +64,32 @@
         public bool IsEqualColor()
         {
             return (ClassEnum == BaseClassEnum.PCCLASS);
+        }
+
+        /// <summary>
+        /// Level at which the given skill opened, or 0 when this level change did not open it.
+        /// </summary>
+        public int GetAddedSkillLevel(int skillId)
+        {
+            int openLevel;
+            return mAddedSkillLevels.TryGetValue(skillId, out openLevel) ? openLevel : 0;
+        }
+
+        /// <summary>
+        /// Ids from AddedSkillIdList that opened at the given level, in list order; empty if none.
+        /// Level 0 gives the ids that this level change did not open.
+        /// </summary>
+        public List<int> GetAddedSkillIdsAtLevel(int level)
+        {
+            var skillIdList = new List<int>();
+
+            for (var i = 0; i < AddedSkillIdList.Count; i++)
+            {
+                if (GetAddedSkillLevel(AddedSkillIdList[i]) == level)
+                    skillIdList.Add(AddedSkillIdList[i]);
+            }
+
+            return skillIdList;
         }
 
         void InitData(int beforeLevel, int beforeExp, int beforeGrade, int beforeBreakCount, BaseClassData classData)
@@ -101,9 +132,15 @@
                 // 8, but not 5 or 9.
                 if (classData.SkillDatas[i].CanLearn && classData.SkillDatas[i].RequireLevel > beforeLevel && classData.SkillDatas[i].RequireLevel <= AfterLevel)
                 {
+                    var requireLevel = (int)classData.SkillDatas[i].RequireLevel;
                     var skillTable = M2TableDB.Skill.GetDataByID(classData.SkillDatas[i].SkillId);
                     // The id added is the one from the skill table row found by the skill's id.
                     AddedSkillIdList.Add(skillTable.ID);
+
+                    // If several entries lead to the same skill, it opens at the lowest level.
+                    int openLevel;
+                    if (!mAddedSkillLevels.TryGetValue(skillTable.ID, out openLevel) || requireLevel < openLevel)
+                        mAddedSkillLevels[skillTable.ID] = requireLevel;
                 }
             }
 
